The form history audit type spells the same identifiers out by hand in several places. The submission URL column and the form field name column are each named once for the grid and again for the time wrinkle description, and the URL column a third time for the scroll tooltip. Each date column also repeats its own name inside a lookup path. A rename or typo in one spot breaks a single feature and still compiles. Each of these names should be stated once, so the uses cannot drift apart. Columns, headers, order, descriptions and tooltips must stay exactly as they are.

The weakness here is repetition of strings that have to agree. The submission URL column is written as "FormSubmitURL" when its grid column is added, again when GetTimeWrinkleDescription reads the row, and once more inside brackets as the scroll tooltip binding path. "FormFieldName" appears as a grid column and as the fallback in the description. Nothing ties these literals together, so the compiler accepts any disagreement between them.

The consequences differ by place, which makes drift awkward to notice. A DataRow indexer given a column name the table does not have throws ArgumentException, so a misspelling in the description shows up at run time, and for the fallback only on rows without a submission URL. A wrong binding path in the tooltip more probably just leaves the tooltip empty. In both cases the grid column itself can look perfectly healthy.

The three date columns have a tighter version of the same problem. Each passes its column name, a header, and a path that is "FormHistory/" followed by that same column name. The third argument therefore carries no information that the first does not already give, yet it has to be typed correctly every time. A copied line with only one of the two names updated would give a column whose lookup points at a different date.

I want private constants for the two shared column names, SubmitURLColumnName and FieldNameColumnName, and one small private helper that builds a date column from a name and a header. The constants cover the cases where separate methods need the same name. The helper covers the case where one call needs the name twice. Making constants for every column in the grid would be the other obvious route, but a name used in one place gains nothing from it, and the column list would be harder to read.

I also considered driving the date columns from a loop over the names, with the headers derived from them. That would hide the headers and make the column order less obvious, and order matters because the grid follows the order in which columns are added. Three explicit calls keep both in plain sight. The header stays an argument, since it is display text and should not depend on how a column is spelled. The helper returns DateTimeColumnProfile, the same type that is handed to AddColumn today, so the call resolves as it does now.

Taking CreationDate as an example, the present line passes "CreationDate", "Creation Date" and "FormHistory/CreationDate". With the helper, the call passes only the first two, and the path is built as "FormHistory/" plus "CreationDate", which is the identical string. The tooltip path becomes "[" plus the URL constant plus "]", which is still "[FormSubmitURL]" and is folded at compile time because every part is constant.

The description logic must not shift either. For a row whose FormSubmitURL is DBNull and whose FormFieldName is "email", the cast gives null, the fallback runs, and the result is "email" both before and after. For a row with a non-empty submission URL, that URL is returned and the field name is never read. An empty string in the URL column still falls through, as IsNullOrEmpty is untouched. The comment explaining the date path argument belongs with the helper, because that is where the path is now formed.

The new members are private, so callers have nothing to adapt to. A test worth having would ask for the column profiles and pin the order, the headers and the three date paths. It would also check that the virtualized grid view model reports "[FormSubmitURL]" as its tooltip path, and that the description returns the URL when present and the field name when the URL is DBNull or empty. Such a test should pass equally against the present code, which is the point of this refactoring.

@@ -12,6 +12,20 @@
 	public class FormHistoryAuditTypeFactory : AuditTypeFactoryBase
 	{
 		
+		#region Constants
+
+		/// <summary>
+		/// Name of the column that holds the form submission URL.
+		/// </summary>
+		private const string SubmitURLColumnName = "FormSubmitURL";
+
+		/// <summary>
+		/// Name of the column that holds the form field name.
+		/// </summary>
+		private const string FieldNameColumnName = "FormFieldName";
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -43,7 +57,7 @@
 
 			profiles.AddColumn(new TagColumnProfile("Tag"));
 			profiles.AddColumn(new ColumnProfile("FormType", "Form Type") { Width = 110.0 });
-			profiles.AddColumn(new ColumnProfile("FormFieldName", "Form Field Name"));
+			profiles.AddColumn(new ColumnProfile(FieldNameColumnName, "Form Field Name"));
 			profiles.AddColumn(new ColumnProfile("FormFieldValue", "Form Field Value"));
 			profiles.AddColumn(new ColumnProfile("UsernameFieldName", "Username Field Name"));
 			profiles.AddColumn(new ColumnProfile("UsernameFieldValue", "Username Field Value"));
@@ -51,12 +65,10 @@
 			profiles.AddColumn(new ColumnProfile("EncryptedPassword", "Password Value (Encrypted)"));
 			profiles.AddColumn(new ColumnProfile("EncryptionType", "Encryption Type"));
 			profiles.AddColumn(new ColumnProfile("EncryptionGUID", "Encryption Application GUID"));
-			profiles.AddColumn(new URLColumnProfile("FormSubmitURL", "Form Submission URL"));
-			// The third argument is the path used to look up the date value under the FormHistory
-			// record.
-			profiles.AddColumn(new DateTimeColumnProfile("CreationDate", "Creation Date", @"FormHistory/CreationDate"));
-			profiles.AddColumn(new DateTimeColumnProfile("FirstUsedDate", "First Used Date", @"FormHistory/FirstUsedDate"));
-			profiles.AddColumn(new DateTimeColumnProfile("LastUsedDate", "Last Used Date", @"FormHistory/LastUsedDate"));
+			profiles.AddColumn(new URLColumnProfile(SubmitURLColumnName, "Form Submission URL"));
+			profiles.AddColumn(CreateFormHistoryDateColumn("CreationDate", "Creation Date"));
+			profiles.AddColumn(CreateFormHistoryDateColumn("FirstUsedDate", "First Used Date"));
+			profiles.AddColumn(CreateFormHistoryDateColumn("LastUsedDate", "Last Used Date"));
 			profiles.AddColumn(new URLColumnProfile("Hostname"));
 			profiles.AddColumn(new ColumnProfile("HTTPRealm", "HTTP Realm"));
 			profiles.AddColumn(new NumericColumnProfile("TimesUsed", "Times Used"));
@@ -82,13 +94,13 @@
 
 			// The "as string" cast turns DBNull or a non-string value into null, so empty and
 			// missing columns both fall through to the field name.
-			string submitURL = row["FormSubmitURL"] as string;
+			string submitURL = row[SubmitURLColumnName] as string;
 
 			// A row with no submission URL is described by its form field name instead; if both
 			// are empty the result is null or empty.
 			if (string.IsNullOrEmpty(submitURL))
 			{
-				submitURL = row["FormFieldName"] as string;
+				submitURL = row[FieldNameColumnName] as string;
 			}
 
 			return submitURL;
@@ -126,11 +138,28 @@
 			viewModel.BaseQuery = GetGenericBaseQuery();
 			viewModel.PageQuery = GetGenericPageQuery();
 			// The scroll tooltip shows the submission URL of the row under the scroll thumb.
-			viewModel.ScrollToolTipBindingPath = @"[FormSubmitURL]";
+			viewModel.ScrollToolTipBindingPath = "[" + SubmitURLColumnName + "]";
 
 			return viewModel;
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates a date column profile for a date stored in the FormHistory record.
+		/// </summary>
+		/// <param name="columnName">Name of the date column.</param>
+		/// <param name="header">Header text of the column.</param>
+		/// <returns>Returns the date column profile.</returns>
+		private static DateTimeColumnProfile CreateFormHistoryDateColumn(string columnName, string header)
+		{
+			// The third argument is the path used to look up the date value under the FormHistory
+			// record.
+			return new DateTimeColumnProfile(columnName, header, "FormHistory/" + columnName);
+		}
+
+		#endregion
 	}
 }
